When a custom item is built from the JavaScript text, its quantity and price can come out wrong. A quantity that is missing or unreadable ends up as 0, although the code plainly means it to be one. The unit price is read under the current culture, so a script price such as 12.50 turns into 1250 or 0 where the comma is the decimal sign. Make a missing or unreadable quantity count as one, keep a written 0, and read script prices alike under every culture. Prices written in the user's own format must still be accepted, and an unreadable price stays 0.

The constructor takes two numbers out of the script text, and both go wrong for the same underlying reason: the parse call is trusted to do something it does not do. For the quantity, the code sets Qty to 1 and then passes that same field as the out argument of int.TryParse. TryParse always writes its out argument, and on failure it writes 0. The 1 therefore never survives: either the parsed number replaces it or 0 does. The assignment only makes sense as a fallback, so I take one as the intended quantity when none can be read.

The price has a subtler fault. decimal.TryParse without a culture uses the current one, while the text comes from JavaScript, where a number literal always has a dot as its decimal point. On an English device that happens to agree. Under German conventions the dot is a group separator, and .NET does not insist on groups of three, so the dot is simply skipped. Under French conventions the dot is neither separator, so the parse fails and the price is 0. The existing comment even mentions the dependence on the current culture, but only for the failing case, not for the worse one where a wrong number is accepted.

Take a line `unit = 12.50;`. ResolveValue gives "12.50". Today that becomes 12.50 under en-US, 1250 under de-DE and 0 under fr-FR; afterwards it is 12.50 under all three. Take next a script with no quantity line: ResolveValue gets null and returns null, TryParse fails and Qty is 0 today, where it becomes 1. A line `quantity = 2;` gives 2 before and after.

For the quantity, the smallest repair is to parse into a local and use it only when TryParse returns true. I put that into a small helper so the rule has one place and one comment. A written 0 parses successfully, so it has to stay 0; only null or text that is no integer falls back to one. Testing the result for being greater than zero would be wrong, because it would quietly overrule what the script says. Nothing in the script contract tells me that 0 is invalid.

For the price, switching the existing call to the invariant culture looks like the obvious move, but the default number style allows group separators. "12,50" would then read as 1250, including on a comma-decimal device that reads it correctly as 12.50 today. ResolveValue strips quotes, so a quoted and formatted price can reach this point. I therefore try the script notation first, allowing only a leading sign and a decimal point, and fall back to the present culture-based parse when that fails. This way "1,250.00" under en-US and "12,50" under de-DE keep the results they have now.

One ambiguity remains, and I settle it on purpose. "1.250" under de-DE reads as 1250 today and will read as 1.250, because the text is a valid JavaScript number and the source is a script. White space needs no allowance in the strict attempt, since ResolveValue already trims. When both attempts fail, the second TryParse leaves the price at 0, which is what a missing or unreadable unit line gives now.

The public surface stays as it is. Qty is still a field that starts at 0, and I leave that initial value alone, because the view model that builds an item through the parameterless constructor assigns Qty and Price itself. Only items built from script text change. The constructor's summary also says that a field whose keyword is missing stays null, which is not possible for an int or a decimal, so it should state what the two numbers become. The header comment gains the same rule, and System.Globalization has to be imported for the culture and number style.

Tests should set the current culture explicitly, otherwise they pass or fail with the machine. I would pin "12.50" under en-US, de-DE and fr-FR, "12,50" under de-DE, and "1,250.00" under en-US, plus a missing and an unreadable unit line giving 0. For the quantity, the cases are no line, an unreadable value, 0 and 2, expecting 1, 1, 0 and 2.

@@ -3,10 +3,12 @@
  * substrings such as "sku" and "quantity". Each match is passed to ResolveValue, which takes the
  * text after '=' and strips quotes and semicolons. The summary lines go through a small state
  * machine that builds CustomItemField name and value pairs. Option and Chain are fixed values, not
- * parsed.
+ * parsed. The script writes numbers in JavaScript notation, so the price is read with '.' as the
+ * decimal point under every culture, and a quantity that cannot be read counts as one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TelmeZo.Models.Personalisation
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The input must be non-null because it is split on '\n' straight away. When a keyword
-        /// appears in no line, ResolveValue receives null and the matching field stays null.
+        /// appears in no line, ResolveValue receives null and the matching text field stays null,
+        /// while Qty becomes 1 and Price becomes 0.
         /// </summary>
         public CustomItemModel(string javaScriptDataString)
         {
@@ -43,13 +46,10 @@
             PrintJobRef = ResolveValue(splitJavaScripArray.FirstOrDefault(s => s.Contains("ref =")));
 
             ItemId = ResolveValue(splitJavaScripArray.FirstOrDefault(s => s.Contains("sku")));
-            Qty = 1;
-            int.TryParse(ResolveValue(splitJavaScripArray.FirstOrDefault(s => s.Contains("quantity"))), out Qty);
+            Qty = ParseQuantity(ResolveValue(splitJavaScripArray.FirstOrDefault(s => s.Contains("quantity"))));
 
-            // When there is no "unit" line or the text does not parse under the current culture,
-            // TryParse leaves itemPrice at 0, so Price becomes 0.
-            decimal.TryParse(ResolveValue(splitJavaScripArray.FirstOrDefault(s => s.Contains("unit"))), out decimal itemPrice);
-            Price = itemPrice;
+            // When there is no "unit" line or its text cannot be read as a number, Price becomes 0.
+            Price = ParsePrice(ResolveValue(splitJavaScripArray.FirstOrDefault(s => s.Contains("unit"))));
 
             ItemType = ResolveValue(splitJavaScripArray.FirstOrDefault(s => s.Contains("product_type")));
 
@@ -130,6 +130,35 @@
 
             return resolvedValue;
         }
+
+        /// <summary>
+        /// Reads a quantity from the text given by ResolveValue. A null or unreadable text counts
+        /// as one item, while a written 0 stays 0.
+        /// </summary>
+        private static int ParseQuantity(string quantityText)
+        {
+            return int.TryParse(quantityText, out int quantity) ? quantity : 1;
+        }
+
+        /// <summary>
+        /// Reads a price from the text given by ResolveValue. JavaScript notation comes first, so
+        /// "12.50" gives 12.50 under every culture. A null or unreadable text gives 0.
+        /// </summary>
+        private static decimal ParsePrice(string priceText)
+        {
+            // Group separators are not allowed here, because "12,50" would then be read as 1250.
+            const NumberStyles scriptNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(priceText, scriptNumber, CultureInfo.InvariantCulture, out decimal price))
+            {
+                return price;
+            }
+
+            // Any other text may be a price formatted for the user, such as "1,250.00".
+            decimal.TryParse(priceText, out price);
+
+            return price;
+        }
     }
 
     /// <summary>
